This indicator repeats the same boilerplate throughout. Each of the five text properties (name, target value, plausibility, numerator and denominator descriptions) builds its German/English dictionary by hand. The eligibility checks repeat the compared property once for every allowed value: six times for the case category and six times for the one-year clinical category. The date flag's name also says the opposite of what it checks.

I want this indicator to read as its rules and texts only, with behaviour unchanged. Every text property must still return a new dictionary with the same DE and EN entries, and the same cases must be counted.

The class is small, but a large share of it is scaffolding repeated verbatim. Five properties (`Name`, `TargetValueDescription`, `PlausabilityDescription`, `NumeratorDescription` and `DenominatorDescription`) each spell out `new()` with an initializer that assigns `["DE"]` and then `["EN"]`. Only the two strings differ. The two eligibility checks show the same pattern. `IsValidForNumerator` writes `caseOverview.CaseEQClinicalCategoryAfter1Year ==` six times, and `IsValidForDenominator` writes `category ==` six times. The real content is the list of allowed enum values, and the repeated left-hand side hides it.

For the texts, I want one private static helper that takes the German and the English string and returns a fresh `Dictionary<string, string>` built with the same initializer. It inserts "DE" first and "EN" second, as the properties do today. Each property stays expression-bodied and calls the helper on every read. The doc comment on `Name` says a new dictionary is built on each read and that changes to a returned dictionary do not persist. That stays true, because the helper uses `new()` on each call and caches nothing. This matters: a shared static dictionary would let one caller's mutation leak into every later read.

Moving the helper into the base class is an option, and it would probably help sibling indicators too. But `KeyIndicatorBase` is outside this file's job, and siblings might already have their own conventions. Keeping it private in this class changes nothing anyone else depends on. If the same helper turns up in several indicators later, promoting it is a separate step.

For the category checks, I prefer C# pattern combinators (`is A or B or ...`) over a static `HashSet` with `Contains`. The properties are probably enums from the generated XML types. The one-year clinical category is plausibly nullable, because a case may not have a follow-up yet. A `HashSet<LungeCaseEQClinicalCategory>` would then not accept a nullable argument without extra handling. The `is ... or ...` form works whether the property is nullable or not. A null value simply matches none of the constants, exactly as the lifted `==` comparisons give false today. The values stay listed in the method where the rule is applied, which keeps the rule easy to read in place.

In `IsValidForDenominator` the local `category` only existed to shorten the six comparisons. With the pattern it is redundant, so the pattern applies directly to `caseOverview.CaseCategory`. The six values and their order stay the same, so `isPrimaryCaseOrNonPrimaryCase` gets the same result for every input.

The date flag `caseDateLessThanOneYearAgo` is misleading. It is true when `CaseDate.Value.Year <= indicatorYear - 1`, which means the case year is before the indicator year. That is "at least a year back", not "less than one year ago". I rename it to `caseYearBeforeIndicatorYear`, a local only. The comment above it already describes the comparison correctly (N-1 or earlier passes, N fails whatever the month), so it stays. The read of `MainApp.Instance.DataService.IndicatorYear` stays where it is, before the null check on `CaseDate`, so the order of reads from the shared instance does not change.

`ProcessCase` indexes `_cases[idx]` twice. I pull it into a local `caseOverview` and pass that to both checks. The numerator test still runs only when `_caseInDenominator[idx]` is true, because the `&&` short-circuit remains. The doc comment about the numerator being a subset of the denominator is still accurate. Indexing an `IReadOnlyList` has no side effect, so reading it once is equivalent.

A worked example. Take indicator year 2023 and a case with `CaseCategory` `R`, `CaseDate` in March 2022, and one-year category `PNT_L_1`. Today `category == LungeCaseCategory.R` is true and 2022 <= 2022 is true, so the case is in the denominator. `PNT_L_1` matches the fourth comparison, so it is in the numerator. Under the new lines, `CaseCategory is ... or LungeCaseCategory.R or ...` matches, `caseYearBeforeIndicatorYear` is true, and `PNT_L_1` matches the pattern: denominator and numerator again.

A second case: same category, dated January 2023. Today 2023 <= 2022 is false, so it is excluded from both. The renamed flag gives the same false. A case with no date still returns false from the null check before any comparison on the year.

For the texts, `Name` today returns a two-entry dictionary: DE "Follow-Up Quote nach 1 Jahr" and EN "Follow-up rate after 1 year". The helper builds exactly those entries in that order. `TargetValueDescription` and `PlausabilityDescription` still give "---" for both languages. The numerator and denominator descriptions keep their exact strings, including the umlauts.

Edge cases to keep in mind. A case whose one-year category is unset, or holds any value outside the six, must still fail the numerator. The pattern guarantees that, since only the listed constants match. A category outside the six must fail the denominator even when its date fits. Nothing about `IsTargetReached`, `IsUnplausible`, `DoesCalculations` or the custom numerator/denominator flags changes.

A test should pin several things. Each text property returns exactly the keys DE and EN with the current strings. Two successive reads return distinct instances, and mutating one does not affect the next. For each of the six case categories, with a date in the previous year, the case is in the denominator. A category outside the set is not. A date in the indicator year itself is excluded, and a null date is excluded. Each of the six follow-up values puts a denominator case into the numerator, and any other value does not. A case outside the denominator never lands in the numerator, even with a matching follow-up category.

@@ -20,39 +20,24 @@
     /// A new dictionary is built on each read of these text properties, so a change made to a
     /// returned dictionary does not persist.
     /// </summary>
-    public override Dictionary<string, string> Name => new()
-    {
-        ["DE"] = "Follow-Up Quote nach 1 Jahr",
-        ["EN"] = "Follow-up rate after 1 year",
-    };
+    public override Dictionary<string, string> Name =>
+        LocalizedText("Follow-Up Quote nach 1 Jahr", "Follow-up rate after 1 year");
 
-    public override Dictionary<string, string> TargetValueDescription => new()
-    {
-        ["DE"] = "---",
-        ["EN"] = "---",
-    };
+    public override Dictionary<string, string> TargetValueDescription => LocalizedText("---", "---");
 
-    public override Dictionary<string, string> PlausabilityDescription => new()
-    {
-        ["DE"] = "---",
-        ["EN"] = "---",
-    };
+    public override Dictionary<string, string> PlausabilityDescription => LocalizedText("---", "---");
 
     public override bool DoesCalculations => true;
 	public override bool HasCustomNumerator => false;
-	public override Dictionary<string, string> NumeratorDescription => new()
-	{
-		["DE"] = "Fälle des Nenners mit einem Follow-Up nach 1 Jahr",
-		["EN"] = "Cases of the denominator with follow-up after 1 year"
-	};
+	public override Dictionary<string, string> NumeratorDescription => LocalizedText(
+		"Fälle des Nenners mit einem Follow-Up nach 1 Jahr",
+		"Cases of the denominator with follow-up after 1 year");
 
 	public override bool HasCustomDenominator => false;
 	public override bool HasDenominator => true;
-	public override Dictionary<string, string> DenominatorDescription => new()
-	{
-		["DE"] = "Primärfälle und Nicht-Primärfälle",
-		["EN"] = "Primary cases and non-primary cases"
-	};
+	public override Dictionary<string, string> DenominatorDescription => LocalizedText(
+		"Primärfälle und Nicht-Primärfälle",
+		"Primary cases and non-primary cases");
 
 	/// <summary>
 	/// Always reported as reached and plausible, since no target value is checked here.
@@ -65,38 +50,47 @@
     { }
 
     /// <summary>
+    /// Builds a fresh text dictionary holding the German and the English entry, in that order.
+    /// </summary>
+    private static Dictionary<string, string> LocalizedText(string de, string en) => new()
+    {
+        ["DE"] = de,
+        ["EN"] = en,
+    };
+
+    /// <summary>
     /// Sets both flags for case idx. The numerator test runs only when the case is already in the
     /// denominator, so a case outside it is never counted above it.
     /// </summary>
     public override void ProcessCase(int idx)
     {
-        _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
-        _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+        var caseOverview = _cases[idx];
+        _caseInDenominator[idx] = IsValidForDenominator(caseOverview);
+        _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(caseOverview);
     }
 
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
-        // Follow-up is present when the one-year clinical category equals any of these six values.
-        // Any other value fails.
-        return caseOverview.CaseEQClinicalCategoryAfter1Year == LungeCaseEQClinicalCategory.PT_V_OE_1
-            || caseOverview.CaseEQClinicalCategoryAfter1Year == LungeCaseEQClinicalCategory.PT_V_MED_1
-            || caseOverview.CaseEQClinicalCategoryAfter1Year == LungeCaseEQClinicalCategory.PNT_V_1
-            || caseOverview.CaseEQClinicalCategoryAfter1Year == LungeCaseEQClinicalCategory.PNT_L_1
-            || caseOverview.CaseEQClinicalCategoryAfter1Year == LungeCaseEQClinicalCategory.PT_L_OE_1
-            || caseOverview.CaseEQClinicalCategoryAfter1Year == LungeCaseEQClinicalCategory.PT_L_MED_1;
+        // Follow-up is present when the one-year clinical category is any of these six values.
+        // Any other value, including an unset one, fails.
+        return caseOverview.CaseEQClinicalCategoryAfter1Year is LungeCaseEQClinicalCategory.PT_V_OE_1
+            or LungeCaseEQClinicalCategory.PT_V_MED_1
+            or LungeCaseEQClinicalCategory.PNT_V_1
+            or LungeCaseEQClinicalCategory.PNT_L_1
+            or LungeCaseEQClinicalCategory.PT_L_OE_1
+            or LungeCaseEQClinicalCategory.PT_L_MED_1;
     }
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
-        var category = caseOverview.CaseCategory;
         // Only these six case categories qualify. Any other category is excluded even when the
         // date fits.
-        var isPrimaryCaseOrNonPrimaryCase = category == LungeCaseCategory.NO
-                                          || category == LungeCaseCategory.CategoryONPatientKeinGewebe
-                                          || category == LungeCaseCategory.CategoryONN
-                                          || category == LungeCaseCategory.R
-                                          || category == LungeCaseCategory.F
-                                          || category == LungeCaseCategory.CategoryONV;
+        var isPrimaryCaseOrNonPrimaryCase = caseOverview.CaseCategory is LungeCaseCategory.NO
+                                          or LungeCaseCategory.CategoryONPatientKeinGewebe
+                                          or LungeCaseCategory.CategoryONN
+                                          or LungeCaseCategory.R
+                                          or LungeCaseCategory.F
+                                          or LungeCaseCategory.CategoryONV;
 
         // Read from the shared application instance on every call, so a changed indicator year
         // affects the next processing of a case.
@@ -106,9 +100,9 @@
         if (caseOverview.CaseDate == null) { return false; }
         // Only the calendar year is compared. With indicator year N, a case from N-1 or earlier
         // passes and one from N fails, whatever its month.
-        var caseDateLessThanOneYearAgo = caseOverview.CaseDate.Value.Year <= indicatorYear - 1;
+        var caseYearBeforeIndicatorYear = caseOverview.CaseDate.Value.Year <= indicatorYear - 1;
 
         return isPrimaryCaseOrNonPrimaryCase
-               && caseDateLessThanOneYearAgo;
+               && caseYearBeforeIndicatorYear;
     }
 }
